Reading the payment condition or the payment type of an installment goes through load steps that are written out twice in each property, once for an open connection and once for any other state. The copies differ only in which connection is used and whether it is closed afterwards, so a change to one can easily miss the other. Each property should state its load once, with identical behaviour for callers.

Both lazy getters, Condicao_Pagamento and Tipo_Pagamento, branch on whether myConexao.Estado_Conexao is ConnectionState.Open, and each branch then repeats the whole load: construct the object, assign its ID from the key, call Carregar. Only two things really depend on the connection state. One is the constructor argument, which is either myConexao itself or its String_Conexao. The other is the Fechar call, which belongs only to the case where the linked object has its own connection. Everything else is the same text twice, and those two real differences are hard to spot among the repeated lines.

I want the state test read once into a local, bConexao_Aberta, used first to pick the constructor and again after the load to decide on closing. The local matters. If I asked Estado_Conexao a second time after Carregar, the answer could in principle differ from the one that chose the constructor, and the getter might then close a connection it shares with this object, or leave its own one open. Today the branch is chosen before the load and holds until the end, and the local keeps exactly that.

The two getters also resemble each other, so a single helper for both is tempting. It would need a common type exposing ID, Carregar and Conexao, or else delegates for building and loading. I would have to check whether the base class offers that, and it probably does not offer all of it. For two properties, the extra machinery would cost more than it saves. Removing the repetition inside each getter leaves the code direct and typed, and touches nothing outside the two properties.

Take an installment whose myTall_Fkey is "7" with no cached condition. With the connection open, the present code builds the condition on myConexao, sets ID to "7", loads it and leaves the connection alone. With the new lines bConexao_Aberta is true, the same constructor runs, and Fechar is skipped. With the connection closed, both forms build from String_Conexao, set ID to "7", load, and then call Fechar on the condition's own connection. A state such as Connecting is not Open, so it takes the second route before and after. The payment type behaves the same way with myAcpa_Fkey, and a blank key there still never reaches the load.

Failure order deserves care too. The field is assigned before Carregar runs, so if the load throws, the partly prepared object stays cached and Fechar is not reached. That may be worth revisiting some day, but it is a change of behaviour, so I keep the same assignment order and add no try block. A test should pin down, for each property, that an open connection is reused and still open after the read, that a closed one leads to a separate connection which ends up closed, and that a second read returns the same instance. The comment above the condition's load stays accurate as it stands.

@@ -70,19 +70,14 @@
                     // With an open connection the condition shares it, so the load runs on the
                     // same connection and any transaction on it. Otherwise the condition opens its
                     // own connection from the connection string and closes it right after loading.
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myCondicao_Pagamento = new clsCondicao_Pagamento(mySessao, myConexao);
-                        myCondicao_Pagamento.ID = myTall_Fkey;
-                        myCondicao_Pagamento.Carregar();
-                    }
-                    else
-                    {
-                        myCondicao_Pagamento = new clsCondicao_Pagamento(mySessao, myConexao.String_Conexao);
-                        myCondicao_Pagamento.ID = myTall_Fkey;
-                        myCondicao_Pagamento.Carregar();
+                    bool bConexao_Aberta = myConexao.Estado_Conexao == ConnectionState.Open;
+                    myCondicao_Pagamento = bConexao_Aberta
+                        ? new clsCondicao_Pagamento(mySessao, myConexao)
+                        : new clsCondicao_Pagamento(mySessao, myConexao.String_Conexao);
+                    myCondicao_Pagamento.ID = myTall_Fkey;
+                    myCondicao_Pagamento.Carregar();
+                    if (!bConexao_Aberta)
                         myCondicao_Pagamento.Conexao.Fechar();
-                    }
                 }
 
                 return myCondicao_Pagamento;
@@ -103,19 +98,14 @@
                 // _Carregar_Campos handle an empty payment-type key.
                 if (myTipo_Pagamento == null && !String.IsNullOrWhiteSpace(myAcpa_Fkey))
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myTipo_Pagamento = new clsTipo_Pagamento(mySessao, myConexao);
-                        myTipo_Pagamento.ID = myAcpa_Fkey;
-                        myTipo_Pagamento.Carregar();
-                    }
-                    else
-                    {
-                        myTipo_Pagamento = new clsTipo_Pagamento(mySessao, myConexao.String_Conexao);
-                        myTipo_Pagamento.ID = myAcpa_Fkey;
-                        myTipo_Pagamento.Carregar();
+                    bool bConexao_Aberta = myConexao.Estado_Conexao == ConnectionState.Open;
+                    myTipo_Pagamento = bConexao_Aberta
+                        ? new clsTipo_Pagamento(mySessao, myConexao)
+                        : new clsTipo_Pagamento(mySessao, myConexao.String_Conexao);
+                    myTipo_Pagamento.ID = myAcpa_Fkey;
+                    myTipo_Pagamento.Carregar();
+                    if (!bConexao_Aberta)
                         myTipo_Pagamento.Conexao.Fechar();
-                    }
                 }
 
                 return myTipo_Pagamento;
